The token lookup spells out the same outcomes several times over. Four separate branches put the session into bill update mode with identical statements, and several of their conditions apply only when the mode is already bill update, so they change nothing. Both "token not accepted" outcomes also write their text twice, once for the browser alert and once for the inline message. It is hard to see which online flags really matter, and the paired texts can drift apart. State each outcome once. Modes, checks, redirects and message texts must stay exactly as they are today.

GetTokenDetails decides from appMode and sOnlineFlag whether a bill should go on to edit. After the BILL_PROCESS case with flag "1" there are four else-if branches, for flags "2", "99", "3" and "5". Every one of them has the same body: appMode becomes BILL_UPDATE and Session["appmode"] becomes BILL_UPDATE. The difference between them lies only in the conditions and in a comment saying why the bill is being edited. A reader has to compare four bodies to learn that there is just one outcome.

The conditions hide a second point. Flags "2", "3" and "5" are each tested against both BILL_PROCESS and BILL_UPDATE, and "99" is tested against BILL_UPDATE alone. Whenever the BILL_UPDATE half matches, the branch assigns a value that appMode already holds. The field is cast from the appmode object at the end of the method just above GetTokenDetails, and that object is probably the session entry itself, so the session write repeats what is stored too. The only real transition is from BILL_PROCESS to BILL_UPDATE, on flags "2", "3" and "5".

I want one branch that says exactly that: the mode is BILL_PROCESS and the flag is one of those three. The parentheses around the flag tests matter, because && binds tighter than ||; without them, flag "3" or "5" would switch any mode at all. The reasons given in the four comments are worth keeping, so I fold them into one comment inside the branch, with a remark on why BILL_UPDATE needs no switch and why "99" no longer appears in a condition.

I considered keeping the BILL_UPDATE halves and only merging the bodies. That would be shorter than today, but it would still suggest that flag "99" triggers something, which is the misleading part. A switch on sOnlineFlag is another option, yet the mode would still need its own test and flag "1" already has its own branch with a status check, so a single else-if fits the chain better.

Take BILL_PROCESS with flag "3". Today it falls past the "1", "2" and "99" tests, matches the third of the four branches, and ends with appMode and the session both at BILL_UPDATE; the merged branch gives the same two values. Take BILL_UPDATE with flag "99". Today a branch matches and assigns BILL_UPDATE over BILL_UPDATE; afterwards no branch matches and the mode is still BILL_UPDATE, so the edit check that follows is reached either way. BILL_PROCESS with flag "99" matches nothing today and matches nothing afterwards, so that mode stays put.

The other repetition is in the two failure outcomes. When there is no status code, "Token Number is not correct in this level" is passed to ErrorAlert and then typed again for lblMessage.Text. When no row is found, the same happens with "Incorrect Token Number". Someone rewording one copy can easily miss the other, and the alert and the page would then disagree. A small private method, RejectToken, takes the text once, raises the alert and then fills the label, in the same order as now. I put it directly before GetTokenDetails, since that is where it is used.

I leave ErrorAlert itself alone, because showing an alert without the inline label is a sensible thing for it to do on its own. GetTokenDetails stays public with the same signature, and the page is still requested as /audit/objectbill.aspx, which a test of pass orders already does. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the mode table: BILL_PROCESS with "2", "3" and "5" ends in BILL_UPDATE, BILL_PROCESS with "1" and "99" stays as it is, and BILL_UPDATE stays BILL_UPDATE for all of these flags. For the messages, it should check that each failure shows the same text in the alert script and in lblMessage, with both wordings unchanged.

@@ -197,6 +197,13 @@
 			}
 			appMode = (AppGlobal.APP_MODE)appmode ;
 		}
+		// Tells the user that the token cannot be worked on, with the same text in the browser
+		// alert and in the inline message.
+		private void RejectToken(string message)
+		{
+			ErrorAlert(message);
+			lblMessage.Text = message;
+		}
         public void GetTokenDetails()
 		{
             // The token is cleared first, so it stays empty if the lookup fails before
@@ -236,33 +243,15 @@
 						// checks below are skipped and this result stands.
 						strErrCode = common.CheckBillStatus4Process(lTokenNo,iUserLevel);
 					}
-					else if (appMode == AppGlobal.APP_MODE.BILL_PROCESS && sOnlineFlag=="2" || 
-						appMode == AppGlobal.APP_MODE.BILL_UPDATE && sOnlineFlag=="2" )
-					{
-						//Bill Processed or found from online list, proceed with bill edit
+					else if (appMode == AppGlobal.APP_MODE.BILL_PROCESS &&
+						(sOnlineFlag=="2" || sOnlineFlag=="3" || sOnlineFlag=="5"))
+					{
+						// "2": bill processed or found from online list. "3": back obtained and
+						// Q_FROM_DO. "5": rejected by the higher level. All three proceed with edit.
+						// A session already in BILL_UPDATE needs no switch, whatever the flag, and
+						// that includes "99" (query answered).
 						appMode = AppGlobal.APP_MODE.BILL_UPDATE;
 						Session["appmode"] = AppGlobal.APP_MODE.BILL_UPDATE;
-					}
-
-						//Query-answered, proceed with edit
-					else if (appMode == AppGlobal.APP_MODE.BILL_UPDATE && sOnlineFlag=="99")
-					{
-						appMode = AppGlobal.APP_MODE.BILL_UPDATE;
-						Session["appmode"]=AppGlobal.APP_MODE.BILL_UPDATE;
-					}
-						//Back obtained &&  Q_FROM_DO, proceed with edit
-					else if (appMode == AppGlobal.APP_MODE.BILL_PROCESS && sOnlineFlag=="3" || 
-						appMode == AppGlobal.APP_MODE.BILL_UPDATE && sOnlineFlag=="3")
-					{
-						appMode = AppGlobal.APP_MODE.BILL_UPDATE;
-						Session["appmode"] = AppGlobal.APP_MODE.BILL_UPDATE;
-					}
-						//Rejected by the Higher Level, proceed with rejected bill
-					else if (appMode == AppGlobal.APP_MODE.BILL_PROCESS && sOnlineFlag=="5" || 
-						appMode == AppGlobal.APP_MODE.BILL_UPDATE && sOnlineFlag=="5")
-					{
-						appMode = AppGlobal.APP_MODE.BILL_UPDATE;
-						Session["appmode"]= AppGlobal.APP_MODE.BILL_UPDATE;
 					}
 					// Any mode switched to BILL_UPDATE above falls through to an edit check, which
 					// replaces strErrCode.
@@ -304,15 +293,13 @@
 					}
 					else
 					{
-						ErrorAlert("Token Number is not correct in this level");
-						lblMessage.Text ="Token Number is not correct in this level";
+						RejectToken("Token Number is not correct in this level");
 					}
 				}
 				else
 				{
 					// No row for the token gives both the browser alert and the inline message.
-					ErrorAlert("Incorrect Token Number");
-					lblMessage.Text ="Incorrect Token Number";
+					RejectToken("Incorrect Token Number");
 				}
 			}
 			catch (Exception ex)
